The login manager is harder to read than its job warrants. Both reply handlers contain an empty branch that looks like unfinished work, and each repeats its own null check before telling subscribers the result. The two result events are declared between unrelated methods, and several parameter descriptions are blank. Simplify the class so that each handler states only what it does and the way results reach subscribers is written once and easy to find. Subscribers must keep hearing the same codes, in the same cases and order, and all public members must keep their names and signatures.

The two reply handlers do nearly the same thing: parse a message, tell subscribers an int, and take the command out of netMsgMap. Neither reads that simply. Response_LoginResponse tests for a missing ip or a zero port, has an empty block for that case, and does its real work in the else. Response_LoginGame opens with a test for a state of 0 whose block is also empty, then raises its event whatever the state is. A reader has to stop at both and work out whether something was forgotten.

The cause looks like scaffolding that was never filled in. The comment above the ip and port test already says that no event fires for an incomplete reply, so the empty branch there is the intended outcome written in a roundabout way. In the game handler the state goes to subscribers unchanged, so whatever state 0 means is theirs to decide, and the test contributes nothing. I can remove both without having to guess at missing behaviour.

For the login reply I turn the condition round, so the block holds the work and there is no else. The negation of "ip is null or port is 0" is "ip is not null and port is not 0", and that now matches the wording of the comment above it. Short-circuiting still works the same way: port is only read when ip is not null, as before. The UnRegisterEvent call stays after the block, so it still runs for complete and incomplete replies alike.

Some values make this concrete. With a non-null ip and port 8080, the present condition is false, the else runs and subscribers get 0; the new condition is true and they get 0. With a null ip and port 8080, the present code enters the empty block and the new code skips its only block, so nothing fires either way. A non-null ip with port 0 is the case where a careless rewrite would slip, since using "or" in the turned-round test would let it through. With "and" it stays silent, as it does today.

For the game reply, a state of 0 currently passes through the empty block and then reaches loginGame_EventHandler as 0. A state of 3 skips the block and reaches it as 3. Under the new lines both go straight to the event with the same numbers. One detail needs care: the state is now read as an argument even when nobody has subscribed, whereas the old raise only read it when there was a handler. The old empty test read it unconditionally anyway, so a null response fails in that case both before and after.

The null check before raising appears twice, once per event, and I move it into one private static method, NotifySubscribers, which takes the handler and the code. Both events have the type LogicSystem.Int_EventHandler, so one method covers them with no generics or casts beyond the existing cast of the state. Passing the handler as a parameter also means the value checked is the value called, rather than the event being read twice. That is a small side benefit and not the reason for doing it.

I considered going further and folding the whole ending of both handlers into one method that raises the event and also unregisters the command. It does not fit well. The login handler raises conditionally but unregisters always, so such a method would need a flag or a second path, and the flag would bring back the kind of puzzle I am trying to remove. Keeping the unregister lines where they are leaves the order obvious: subscribers first, then the map. The order matters if a subscriber sends another request from inside its callback, so I leave it alone.

The unregister of LoginResponse does look odd, because the login post takes its callback directly. It may well be redundant, but other code could probably register that command in the shared map, and dropping the call would then change something beyond this class. That question still has to be checked separately, so the line stays exactly as it is.

The events themselves sit awkwardly, each squeezed in directly above the documentation of a reply handler. I put both declarations together near the top, followed by the method that raises them, and give each a short summary saying which code it carries and when. Their names, type and public access do not change, so any code that subscribes should compile and behave as it does now. The blank parameter tags on the two handlers go as well, since they say nothing that the signatures do not already say.

The Single getter has the same long-windedness in miniature: a four-line block to fill the field, then a return. A null-coalescing return with the assignment inside does the same on one line. The first read creates the instance and stores it, later reads return the stored one, and assigning null through the setter still leads to a fresh instance on the next read. It is no more and no less thread-safe than before. The comment above it remains accurate, so I leave it.

If tests are written, they should pin the outcomes rather than the structure. For the login reply: a complete reply delivers 0 exactly once, while a null ip or a zero port delivers nothing. For the game reply: a state of 0 and a non-zero state both arrive unchanged, and a reply with no subscriber completes without an exception. It is also worth asserting that the game command is still registered while its subscriber runs and gone afterwards, because that ordering is the easiest thing to disturb later. These handlers lean on shared singletons, so such tests probably need some setup around them.

@@ -26,13 +26,30 @@
             {
                 // Created on the first read; the setter lets another instance replace the shared
                 // one.
-                if (_single == null)
-                {
-                    _single = new LoginManager();
-                }
-                return _single;
+                return _single ?? (_single = new LoginManager());
             }
             set { _single = value; }
+        }
+
+        /// <summary>
+        /// Raised with 0 when the login reply carries an ip and a non-zero port.
+        /// </summary>
+        public event LogicSystem.Int_EventHandler login_EventHandler;
+
+        /// <summary>
+        /// Raised with the state of each game login reply, whatever that state is.
+        /// </summary>
+        public event LogicSystem.Int_EventHandler loginGame_EventHandler;
+
+        /// <summary>
+        /// Passes a login result to the subscribers of one of the events above. Does nothing when
+        /// nobody has subscribed.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when it has no subscribers.</param>
+        /// <param name="result">The code the subscribers receive.</param>
+        private static void NotifySubscribers(LogicSystem.Int_EventHandler handler, int result)
+        {
+            if (handler != null) handler(result);
         }
 
         /// <summary>
@@ -47,13 +64,9 @@
             ProtoMsgHttpPost.CreatePost(url, (int)request.cmd, request, Response_LoginResponse);
         }
 
-        public event LogicSystem.Int_EventHandler login_EventHandler;
         /// <summary>
         /// 登录返回
         /// </summary>
-        /// <param name="error"></param>
-        /// <param name="mem"></param>
-        /// <param name="length"></param>
         public void Response_LoginResponse(string error, MemoryStream mem, int length)
         {
             // The loading view is removed before the error check, so it closes even when the post
@@ -66,12 +79,9 @@
             LoginResponse response = ProtoMsgHeader.GetMsg<LoginResponse>(mem, length);
             // Subscribers hear 0 only when the reply carries an ip and a non-zero port; otherwise
             // no event fires.
-            if (response.ip == null || response.port == 0)
+            if (response.ip != null && response.port != 0)
             {
-            }
-            else
-            {
-                if (login_EventHandler != null) login_EventHandler(0);
+                NotifySubscribers(login_EventHandler, 0);
             }
             LogicSystem.Single.netMsgMap.UnRegisterEvent((int)Cmd.LoginResponse); 
         }
@@ -87,20 +97,14 @@
             LogicSystem.Single.netMsgMap.RegisterEvent((int)Cmd.LoginGameResponse, Response_LoginGame);
             GameRoot.instance.SendData((int)request.cmd, request, false);
         }
-        public event LogicSystem.Int_EventHandler loginGame_EventHandler;
+
         /// <summary>
         /// 游戏登录返回
         /// </summary>
-        /// <param name="memStream"></param>
-        /// <param name="length"></param>
         public void Response_LoginGame(MemoryStream memStream, int length)
         {
             LoginGameResponse response = ProtoMsgHeader.GetMsg<LoginGameResponse>(memStream, length);
-            if (response.state == 0)
-            {
-
-            }
-            if (loginGame_EventHandler != null) loginGame_EventHandler((int)response.state);
+            NotifySubscribers(loginGame_EventHandler, (int)response.state);
             LogicSystem.Single.netMsgMap.UnRegisterEvent((int)Cmd.LoginGameResponse);
         }
     }
